When one of these list-of-values lookups succeeds but the procedure hands back no usable count, the caller gets the rows together with a record count of 0. If the count value is missing altogether, the rows are thrown away and the lookup is reported as a failure. A list that pages by the count can then look empty although data arrived. In both cases the lookup should return its rows with a count that at least covers them and the records before the requested window. A count the procedure does report must stay exactly as it is, and a lookup without rows still gives 0.

Each of the seven lookups ends the same way. Once the status equals the SUCCESS text, the method takes the value of its count parameter, turns it into text, runs int.TryParse on it with intRecordCount as the target, and returns objDS. The boolean that TryParse gives back is ignored everywhere. That ignored result is the root of the problem, because it is the only sign that the count was not understood.

When TryParse fails it writes 0 to its out argument. So a count that is null in the database, or whose text is not an integer, comes out as 0, and the data set is returned right after. The caller sees a successful status, a filled data set and a total of zero, which contradict each other. The comment in the non-LME invoice lookup even spells this out: the count stays at 0 and the DataSet is still returned.

There is a second form of the same fault. The code calls ToString directly on the parameter's Value. If Value is a plain null reference, that call throws NullReferenceException after the rows have already been fetched successfully. The comment on the reserved-items lookup says this ends in the first catch and returns null. A perfectly good page is then lost and reported as an error, only because its accompanying total is absent.

Take a concrete case: a window starting at record 21 that brings back 5 rows, with a count parameter whose text is "null", which is what I expect a null Oracle number to print as. Under the present lines TryParse fails and the caller gets 5 rows with a count of 0. Under the new lines the parse also fails, but the rows are then consulted: 21 less 1 is 20, plus 5 rows is 25. Twenty-five is the smallest total that can be true if those rows really are records 21 to 25.

With the text "42" in the same window, both versions give 42. I check the reported value first and return it untouched whenever it parses. I deliberately do not compare it with the number of rows or raise it, because a count that the procedure states is its own answer, and second-guessing it would change results for lookups that work today. That includes a reported 0, which still comes through as 0.

I considered treating an unreadable count as an error, by throwing inside the try block so that the status outputs describe a failure. That would be consistent in a strict sense, but it takes rows away from callers who receive them now, and it makes the missing total more important than the data. Using only the number of rows in the data set would be simpler, but it is wrong for any later page: in the example it would say 5 while the caller is looking at records 21 onwards. Adding the records before the window fixes that.

The derived number is a lower bound and not the true total. If a full page comes back and more records exist beyond it, the count stops at the end of that page and a pager may not offer the next one. I accept that, since inventing an extra record to hint at more data would be another wrong number. It is still far better than 0, which hides even the rows that are present.

The calculation relies on record numbers starting at one, which the name intRecordFrom suggests but does not prove. I treat any start below 1 as 1, so a window from 0 with 10 rows gives 10 and never 9. If some caller does number from zero on later pages, the result falls one short of the last row. That is worth checking against how the procedures read the window, but it does not affect counts that parse.

With no rows there is nothing to derive from. A null data set, a data set without tables, or an empty first table all give 0, which is what an unparseable count gives today. An empty page that starts at record 21 also stays at 0, because an empty result does not show that 20 earlier records exist. I read the first table only, since each lookup presumably fills one from its single cursor.

The rule goes into one private helper and not into seven copies, because the only things that differ between the lookups are the parameter index and the window start. Each method still names its own count slot: 7 for most, 6 where there is no filter, and 8 for the LME job-number lookup. The service layer finds these lookups by method name through reflection on the class. A private static member is outside what the plain GetMethod lookup returns, so nothing new becomes callable, and all public signatures stay the same.

Several comments stop being true and have to move with the code. The ones saying that non-integer text leaves the count at 0 need to describe the derived value, and so does the one about a null Value throwing. In the LME lookup, the first catch mentions a missing count Value as something it reports. That no longer happens, so the comment should point to a null stringInfo, which can still get there.

A test should pin down a handful of outcomes on the count: "42" gives 42 whatever the rows are; a null Value with 5 rows from record 21 gives 25 and no exception; unreadable text with 10 rows from record 1 gives 10; the same rows with a start of 0 also give 10; and no rows with an unreadable count gives 0. At the level of a whole lookup, the important check is that a successful status with a null count Value now returns the data set and not null. Every lookup deserves that check once, because each passes its own index.

@@ -23,6 +23,29 @@
 {
     public partial class clsListOfValues
     {
+        /// <summary>
+        /// Returns the record count that goes with one fetched window of rows. A count reported by
+        /// the procedure is returned unchanged. When it is missing or is not an integer, the
+        /// result is the smallest total that fits the rows: those before the window plus those in
+        /// it.
+        /// </summary>
+        private static int ResolveRecordCount(OracleParameter objCountParm, DataSet objDS, int intRecordFrom)
+        {
+            int intCount;
+
+            // The procedure's own count always wins, including a reported 0.
+            if (objCountParm.Value != null && int.TryParse(objCountParm.Value.ToString(), out intCount))
+                return intCount;
+
+            // An empty result does not show that any earlier record exists, so the count is 0.
+            if (objDS == null || objDS.Tables.Count == 0 || objDS.Tables[0].Rows.Count == 0)
+                return 0;
+
+            // Record numbers start at 1. For example, 5 rows from record 21 give 25. A start below
+            // 1 is taken as 1.
+            return Math.Max(intRecordFrom, 1) - 1 + objDS.Tables[0].Rows.Count;
+        }
+
         /// <summary>
         /// Returns the rows of PLO0901A9.get_system_reserved_lov for one ISN id within the window
         /// intRecordFrom..intRecordTo, or null. On every return path stringStatus and
@@ -128,10 +151,10 @@
                 if (stringStatus != StatusMsg.SUCCESS.ToString())
                     return null;
 
-                // The count's text is parsed without throwing. For example, "42" gives 42, while
-                // text that is not an integer leaves intRecordCount at 0. A null Value would throw
-                // NullReferenceException on ToString and end in the first catch, returning null.
-                int.TryParse(objOraParm[7].Value.ToString(), out intRecordCount);
+                // The count is read without throwing. For example, "42" gives 42, while a null
+                // Value or text that is not an integer gives a count derived from the rows in
+                // objDS and the start of the window.
+                intRecordCount = ResolveRecordCount(objOraParm[7], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
@@ -252,8 +275,8 @@
                     return null;
 
                 // The count is read from index 7, the slot that matches this method's single extra
-                // filter. If that index were shifted, TryParse would read a different parameter.
-                int.TryParse(objOraParm[7].Value.ToString(), out intRecordCount);
+                // filter. If that index were shifted, a different parameter would be read.
+                intRecordCount = ResolveRecordCount(objOraParm[7], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
@@ -370,7 +393,7 @@
                     return null;
 
                 // The count is read from index 6 to match this method's layout.
-                int.TryParse(objOraParm[6].Value.ToString(), out intRecordCount);
+                intRecordCount = ResolveRecordCount(objOraParm[6], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
@@ -482,14 +505,14 @@
 
                 // The count is read from index 8. Reading index 7, as the 12-slot methods do,
                 // would parse the order-by parameter instead.
-                int.TryParse(objOraParm[8].Value.ToString(), out intRecordCount);
+                intRecordCount = ResolveRecordCount(objOraParm[8], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
             }
             catch (NullReferenceException nullEx)
             {
-                // Null dereferences, including one on a missing count Value, are reported through
+                // Null dereferences, such as one on a null stringInfo, are reported through
                 // objCommonFunction.Exception.
                 objCommonFunction.Exception(stringInfo, nullEx, out stringStatus, out stringOutputResult);
 
@@ -589,9 +612,9 @@
                 if (stringStatus != StatusMsg.SUCCESS.ToString())
                     return null;
 
-                // TryParse leaves intRecordCount at 0 if the returned text is not an integer. The
-                // DataSet is still returned in that case.
-                int.TryParse(objOraParm[6].Value.ToString(), out intRecordCount);
+                // If the returned count is missing or is not an integer, it is derived from the
+                // rows. The DataSet is still returned in that case.
+                intRecordCount = ResolveRecordCount(objOraParm[6], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
@@ -700,7 +723,7 @@
                     return null;
 
                 // The count is read from index 7, which matches the single-filter layout.
-                int.TryParse(objOraParm[7].Value.ToString(), out intRecordCount);
+                intRecordCount = ResolveRecordCount(objOraParm[7], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
@@ -808,9 +831,9 @@
                 if (stringStatus != StatusMsg.SUCCESS.ToString())
                     return null;
 
-                // The count is parsed from index 7. Text that is not an integer leaves
-                // intRecordCount at 0.
-                int.TryParse(objOraParm[7].Value.ToString(), out intRecordCount);
+                // The count is read from index 7. A missing count, or text that is not an integer,
+                // is replaced by one derived from the rows.
+                intRecordCount = ResolveRecordCount(objOraParm[7], objDS, intRecordFrom);
 
                 return objDS;
                 #endregion
